The tool scan loses tools it could have listed. If one type in a plugin DLL cannot be loaded, for example because a dependency is missing, the whole DLL gives no tools. The loader messages that explain why are never logged; only a generic info line is. If one tool throws while it is being created, every tool after it in the same DLL is dropped as well. The result is cached, so the loss lasts as long as the cache entry.

Wanted: scan every type that loads, and log the loader messages for the DLL that failed. A tool that fails should be skipped on its own and named in the log, while its siblings are still listed.

`Get` lists every DLL next to the executing assembly, skipping the ServiceStack and BusinessConnectorNet ones. For each remaining file, one try block loads the assembly, calls `GetTypes`, then creates and copies every concrete `IClientModalTool`. That block catches `Exception` and logs "Exception while instantiating thin client tabs and tools" at info level. Around the whole loop sits an outer try whose only catch is for `ReflectionTypeLoadException`. That outer catch joins the loader messages and writes a warning.

The outer catch can never run. `GetTypes` is the call that throws `ReflectionTypeLoadException`, and it sits inside the inner try, whose `catch (Exception ex)` takes it first. The outer try also guards `Directory.GetFiles`, which does not throw that exception. So the warning with loader messages is dead code. What really happens on a partial type load is the generic info line, and nothing from that file is listed. That costs more than necessary, because `ReflectionTypeLoadException.Types` still holds every type that did load, with nulls where loading failed.

The second cause is that the per-type work shares the per-file try. If `Activator.CreateInstance` throws for one tool, the loop over that file's types stops. The same happens when one of the `Get...` calls throws, or when the `as IClientModalTool` cast gives null and the next line throws `NullReferenceException`. The tools after the failing one in the same DLL are never reached. The header comment claims a tool that fails to construct is skipped and the rest of the list is kept. The inner comment admits that the remaining types of the file are lost. The header promise is the one worth keeping.

Take a first example: a DLL with types A (a tool), B (references a type from an assembly that is not deployed) and C (a tool). Today `GetTypes` throws, the inner catch logs the generic info line, and neither A nor C is listed. The loader message naming the missing assembly appears nowhere. After the change, the `ReflectionTypeLoadException` is caught right around `GetTypes`. A warning names the DLL path and carries the joined loader messages. The scan then walks `ex.Types`, skips the null entries, and lists A and C.

A second example: a DLL with tools X and Y in that order, where X's constructor throws. Today the exception leaves the type loop, the generic line is logged, and Y is missing. After the change, creating a tool and copying its details happen in a per-type method that returns null on failure. It logs "Exception while instantiating thin client tool " plus the type's full name, so X is skipped with a useful log line and Y is added.

I considered keeping the outer try and moving the catch around, but there is nothing left for it to handle. `Directory.GetFiles` errors such as a missing folder or access denied are not caught today either; they propagate out of `Get`. Dropping the outer try leaves that unchanged, so no new swallowing appears and the cache is still only set after a completed scan. Dropping it means one level less indentation for the loop. The body of the loop stays in place, with the type check and creation moved into the new per-type method `TryCreateToolInfo`. The interface test (`IsInterface`, `IsAbstract`, `GetInterface` by full name) moves with it, so that an `AmbiguousMatchException` from `GetInterface` is also confined to one type.

Inside that method, a null from the `as` cast now gets its own warning saying the type does not implement the expected `IClientModalTool`. That happens when a type implements an interface with the same full name from another assembly: the name test passes but the cast fails. Today that case ends in a `NullReferenceException` hidden behind the generic line. The comment that says "any type implementing an interface with that name counts" is no longer quite true, so I reword it to say such a type passes the name test but is skipped when the cast fails.

Other failures keep the per-file catch and its exact message: `LoadFile` failing, or `GetTypes` throwing something other than `ReflectionTypeLoadException`. The loader warning keeps its prefix "Error Loading assemblies from path " and its "Loader exception messages: " part, so existing log filters still match. The path in it is now the DLL's full path rather than the executing assembly's path, which is more useful. I also guard against null entries in `LoaderExceptions` and against a null `Types` array, which the runtime does not promise to fill. The messages are still joined without separators, as the existing comment says.

The order of results is unchanged for files that load fully: files in `Directory.GetFiles` order, types in `GetTypes` order. For a partial load, `ex.Types` is probably in the same order with gaps, so the surviving tools keep their relative order. The cached array, the cache key and `ToolSetResponse` are untouched. The only difference a caller sees is that the array can now hold tools that were missing before. Those tools then stay cached as long as the entry does, which is the reason for fixing this here.

Both comments need mending. The header gains a sentence saying that when only some types of an assembly load, the loader messages are logged and the loaded types are still scanned. The inner comment about a failure skipping the remaining types is replaced. It now says a load or listing failure still skips the file, while a single tool's failure only skips that tool.

A test should put into the scan folder a DLL with a tool whose constructor throws, followed by a working tool, and check that the working tool is returned. A second case is a DLL with two tools and one type whose base class comes from an absent assembly. It should check that both tools are returned and that a warning carrying the loader message is logged. A third case is a type implementing a same-named interface from a foreign assembly; it should be skipped with a warning rather than cause an exception.

@@ -4,7 +4,8 @@
  * script details are copied into a ClientToolInfo. The resulting array is stored in the service
  * cache under a fixed key, so the scan runs only while that entry is absent. An assembly that
  * fails to load, or a tool that fails to construct, is logged and skipped, and the rest of the
- * list is kept.
+ * list is kept. When only some types of an assembly can be loaded, the loader messages are
+ * logged and the types that did load are still scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,59 +38,48 @@
                 // for the scan.
                 string asmBaseDirectoryPath = Assembly.GetExecutingAssembly().Location;
 
-                try
+                var files = Directory.GetFiles(Path.GetDirectoryName(asmBaseDirectoryPath), "*.dll");
+                foreach (var fileName in files)
                 {
-                    var files = Directory.GetFiles(Path.GetDirectoryName(asmBaseDirectoryPath), "*.dll");
-                    foreach (var fileName in files)
+                    // The match is made against the full path and is case-sensitive.
+                    if (fileName.Contains("ServiceStack.") || fileName.Contains("BusinessConnectorNet")) continue; //don't need these
+
+                    try
                     {
-                        // The match is made against the full path and is case-sensitive.
-                        if (fileName.Contains("ServiceStack.") || fileName.Contains("BusinessConnectorNet")) continue; //don't need these
-
+                        // A failure while loading the file or listing its types skips that file.
+                        // A single tool that fails is skipped on its own, so the other tools of
+                        // the same file are still added.
+                        var assembly = Assembly.LoadFile(fileName);
+                        Type[] types;
                         try
                         {
-                            // A failure while loading the file, listing its types or creating a
-                            // tool skips the remaining types of that file, but tools already added
-                            // stay in the list.
-                            var assembly = Assembly.LoadFile(fileName);
-                            var types = assembly.GetTypes();
-                            foreach (var type in types)
+                            types = assembly.GetTypes();
+                        }
+                        catch (ReflectionTypeLoadException ex)
+                        {
+                            StringBuilder sb = new StringBuilder();
+                            // Joins every loader message without separators into a single warning line.
+                            foreach (Exception exSub in ex.LoaderExceptions)
                             {
-                                // The interface is matched by its full name, so any type
-                                // implementing an interface with that name counts, whichever
-                                // assembly defines it.
-                                if (!type.IsInterface && !type.IsAbstract &&
-                                    type.GetInterface("Syvetix.Sync.IClientModalTool") != null)
-                                {
-                                    // The tool needs a public parameterless constructor; otherwise
-                                    // Activator throws and the inner catch logs the error.
-                                    var tool = Activator.CreateInstance(type) as IClientModalTool;
-                                    list.Add(new ClientToolInfo
-                                    {
-                                        ControllerJavascript = tool.GetControllerJavascript(),
-                                        Description = tool.GetDescription(),
-                                        GlyphIconClass = tool.GetGlyphIconClass(),
-                                        ModalHtml = tool.GetModalHtml(),
-                                        Name = tool.GetName(),
-                                        ControllerName = tool.GetControllerName()
-                                    });
-                                }
+                                if (exSub != null) sb.Append(exSub.Message);
                             }
+                            log.Warn("Error Loading assemblies from path " + fileName + " Loader exception messages: " + sb, ex);
+
+                            // The types that did load are kept; the ones that failed are null.
+                            types = ex.Types ?? new Type[0];
                         }
-                        catch (Exception ex)
+
+                        foreach (var type in types)
                         {
-                            log.Info("Exception while instantiating thin client tabs and tools", ex);
+                            if (type == null) continue;
+                            var info = TryCreateToolInfo(type);
+                            if (info != null) list.Add(info);
                         }
                     }
-                }
-                catch (ReflectionTypeLoadException ex)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    // Joins every loader message without separators into a single warning line.
-                    foreach (Exception exSub in ex.LoaderExceptions)
+                    catch (Exception ex)
                     {
-                        sb.Append(exSub.Message);
+                        log.Info("Exception while instantiating thin client tabs and tools", ex);
                     }
-                    log.Warn("Error Loading assemblies from path " + asmBaseDirectoryPath + " Loader exception messages: " + sb, ex);
                 }
 
                 tools = list.ToArray();
@@ -104,5 +94,47 @@
             };
         }
 
+        /// <summary>
+        /// Creates the tool described by the type and copies its details, or returns null when the
+        /// type is not a tool or the tool cannot be created. A failure is logged with the type name.
+        /// </summary>
+        private static ClientToolInfo TryCreateToolInfo(Type type)
+        {
+            try
+            {
+                // The interface is matched by its full name, so a type implementing an interface
+                // with that name from another assembly passes this test but is skipped below.
+                if (type.IsInterface || type.IsAbstract ||
+                    type.GetInterface("Syvetix.Sync.IClientModalTool") == null)
+                {
+                    return null;
+                }
+
+                // The tool needs a public parameterless constructor; otherwise
+                // Activator throws and the catch below logs the error.
+                var tool = Activator.CreateInstance(type) as IClientModalTool;
+                if (tool == null)
+                {
+                    log.Warn("Type " + type.FullName + " does not implement the expected IClientModalTool and is skipped");
+                    return null;
+                }
+
+                return new ClientToolInfo
+                {
+                    ControllerJavascript = tool.GetControllerJavascript(),
+                    Description = tool.GetDescription(),
+                    GlyphIconClass = tool.GetGlyphIconClass(),
+                    ModalHtml = tool.GetModalHtml(),
+                    Name = tool.GetName(),
+                    ControllerName = tool.GetControllerName()
+                };
+            }
+            catch (Exception ex)
+            {
+                log.Info("Exception while instantiating thin client tool " + type.FullName, ex);
+                return null;
+            }
+        }
+
     }
 }
